A CFA record always reports the month and year of its issue date in MesAno. Water bills are often issued in the month after the consumption they charge for, so those records carry the wrong period, and the only way to correct it today is to falsify DataEmissao. Let callers state the month the bill refers to, independently of the issue date, read it back, and withdraw it again. A month outside 1 to 12, or a year without four digits, must be refused rather than exported. Records that state no reference month must keep today's MesAno.

MesAno is a read-only property that formats DataEmissao with "MMyyyy" each time it is read. Nothing else feeds it: the comment above it says outright that DataEntrada and DataVencimento have no effect. The record therefore assumes that the month a bill is issued is also the month it refers to.

For metered water that assumption is weak. A reading covers a period, and the bill for that period is commonly issued a few days into the next month. Issue date and reference month are two separate facts, and the class has room for only one of them. A caller who knows the reference month has nowhere to put it.

Take a bill issued on 5 February 2024 for January's consumption. Today, calling ComDataEmissao with that date makes MesAno "022024", and no later call can change it without changing DataEmissao as well. Passing a January date would give "012024", but then the issue date itself is false. With the new lines the caller keeps 5 February as DataEmissao, calls ComMesReferencia(1, 2024) and reads "012024" from MesAno.

I store the reference month as a nullable date in a property called MesReferencia, and MesAno formats MesReferencia when it has a value and DataEmissao otherwise. Null is a natural "not stated", so I need no separate flag that could drift out of step with the value. The format string stays the same single "MMyyyy", so both sources produce text of the same shape.

The simpler-looking option is to make MesAno itself settable as a string. I reject it because every caller would then have to know the "MMyyyy" layout, and "2024/01" or "12024" would pass straight through. It would also blur the rule that MesAno is computed on read, which the fallback still depends on. Keeping the input as a date leaves the text form in one place.

Another tempting route is to infer the month, for instance by taking the one before the issue date. That would change the result for every existing record and would be wrong for bills issued inside the month they charge for. Only the caller knows the period, so the record should accept it and not guess. DataVencimento is no better as a source, since a due date says when to pay and nothing about when the water was used.

Compatibility rests on the fallback. The domain project's NotasFiscaisAguaCanalizadaBuilder starts its records from Cfa.Criar(), and since no reference month exists today, its records have MesReferencia null. For them the new expression reduces to formatting DataEmissao, exactly as now. A bill issued on 20 March 2024 with no reference still gives "032024".

The builder style here has a trap. Each ComX method assigns on the current object and then returns a copy made by Build through the private constructor. If MesReferencia were assigned but not passed on by Build, the returned copy would silently fall back to DataEmissao, and the setting would appear to be ignored. So the constructor takes one more argument, assigns it, and Build supplies it. I put it at the end of the list, after pfa, so no existing argument changes position.

Because MesAno is evaluated on read, the order of calls does not matter. Setting DataEmissao after the reference month leaves MesAno on the reference month, and setting it before gives the same text. What does change is that DataEmissao no longer moves MesAno in every case, so the comment on the property must say so, and a short remark on ComDataEmissao is worth having because that is where a reader would expect the effect.

I offer two forms of the method. The one with month and year as integers fits a caller that holds a period. The one with a nullable date fits a caller that has some date inside the period, or perhaps none at all. It drops the day and hands month and year to the first form, so both follow the same checks. Passing null there clears the reference and brings back the month of DataEmissao.

Validation belongs in the integer form because that is where nonsense can enter. A month of 13 would make the DateTime constructor throw anyway, but with a general message that does not say which argument is at fault. The year is the quieter danger: 24 is a legal year for DateTime, and it would come out as "010024" for January. I therefore require a year from 1000 to 9999 and a month from 1 to 12, and throw ArgumentOutOfRangeException naming the argument.

Both checks run before the assignment, which matters because the receiver is mutated. A refused call leaves whatever reference month was there before. The same checks catch a default DateTime passed through the date form: its year is 1, so it is refused instead of exported as "010001". A caller with an unset date should pass null, and the comment on that form says so.

I deliberately do not compare the reference month with DataEmissao. The issue date may be set after the reference month, so a check inside either method would depend on call order, and the class has no public moment at which the record is declared complete. A reference later than the issue date is odd, but judging it is probably the job of the code that gathers the bill's data. MesReferencia is readable, so that code can make the comparison if it wants to.

A test should pin the fallback first: only DataEmissao set, MesAno equal to its month. Then a January reference on a February issue date, with the two calls in both orders, and at least one further ComX call afterwards to prove that Build carries the value. Passing null afterwards should restore "022024". Months 0 and 13 and years 24 and 10000 should throw and leave MesReferencia as it was, and a mid-month date such as 17 January 2024 should store 1 January 2024. I also expect MesAno to reach the exported line through this property, which a test on the line itself can confirm.

@@ -6,6 +6,7 @@
  * and are exposed as strings computed when read, so their output depends on other state.
  * _simplesNacional decides whether Cstb or Csosn carries a value, and values of zero or below
  * blank CodigoInformacaoComplementar and CreditoCofinsPis. Outras is derived rather than set.
+ * MesAno follows the optional MesReferencia and falls back to the month of DataEmissao.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -46,7 +47,7 @@
             DateTime dataEmissao, DateTime dataEntrada, int remetente, DateTime dataVencimento, decimal consumo, decimal valorConsumo, decimal valorTotal,
             int cfop, decimal baseCalculoIcms, decimal aliquotaIcms, decimal icms, decimal isentas, string observacao, string ufColeta, string municipioColeta,
             int codigoInformacaoComplementar, string cstCofinsPis, string fatura, 
-           string codigoContabil, Ffa ffa, IEnumerable<Pfa>pfa)
+           string codigoContabil, Ffa ffa, IEnumerable<Pfa>pfa, DateTime? mesReferencia)
         {
             _numero = numero;
             _simplesNacional = simplesNacional;
@@ -77,6 +78,7 @@
             CodigoContabil = codigoContabil;
             Ffa = ffa;
             Pfa = pfa;
+            MesReferencia = mesReferencia;
         }
 
         #endregion
@@ -97,11 +99,18 @@
         public DateTime DataEntrada { get; protected set; }
         public int Remetente { get; protected set; } 
         /// <summary>
-        /// Recomputed on every read from DataEmissao, as a two-digit month followed by a four-digit
-        /// year. Changing DataEmissao therefore changes MesAno too, while DataEntrada and
+        /// Recomputed on every read, as a two-digit month followed by a four-digit year. It comes
+        /// from MesReferencia when one is set and from DataEmissao otherwise, so changing
+        /// DataEmissao changes MesAno only while there is no reference month. DataEntrada and
         /// DataVencimento have no effect on it.
         /// </summary>
-        public string MesAno { get { return DataEmissao.ToString("MMyyyy"); } }
+        public string MesAno { get { return (MesReferencia ?? DataEmissao).ToString("MMyyyy"); } }
+        /// <summary>
+        /// Month the bill refers to, held as the first day of that month. Null means that none was
+        /// stated. For example, a bill issued on 5 February 2024 for the consumption of January
+        /// holds 1 January 2024 here, and MesAno is then "012024" instead of "022024".
+        /// </summary>
+        public DateTime? MesReferencia { get; protected set; }
         public DateTime DataVencimento { get; protected set; }
         /// <summary>
         /// Always empty and never assigned, so no builder method affects it.
@@ -213,7 +222,7 @@
                 Subserie, DataEmissao, DataEntrada, Remetente, DataVencimento, Consumo, ValorConsumo, ValorTotal, Cfop, 
                 BaseCalculoIcms, AliquotaIcms, Icms, Isentas, Observacao, UfColeta, 
                 MunicipioColeta, _codigoInformacaoComplementar, CstCofinsPis,
-                Fatura,  CodigoContabil, Ffa, Pfa);
+                Fatura,  CodigoContabil, Ffa, Pfa, MesReferencia);
         }
 
         /// <summary>
@@ -251,9 +260,54 @@
             return Build();
         }
 
+        /// <summary>
+        /// Also determines MesAno, but only while MesReferencia is null.
+        /// </summary>
         public Cfa ComDataEmissao(DateTime dataemissao)
         {
             DataEmissao = dataemissao;
+
+            return Build();
+        }
+
+        /// <summary>
+        /// States the month the bill refers to, for bills issued in a different month. MesAno is
+        /// computed when read, so it does not matter whether this call comes before or after
+        /// ComDataEmissao. The arguments are checked before anything is assigned, so a refused call
+        /// leaves the previous reference month in place.
+        /// </summary>
+        /// <param name="mes">Month from 1 to 12.</param>
+        /// <param name="ano">Year with four digits; a short form such as 24 is refused.</param>
+        public Cfa ComMesReferencia(int mes, int ano)
+        {
+            if (mes < 1 || mes > 12)
+            {
+                throw new ArgumentOutOfRangeException("mes", mes, "O mês de referência deve estar entre 1 e 12.");
+            }
+
+            if (ano < 1000 || ano > 9999)
+            {
+                throw new ArgumentOutOfRangeException("ano", ano, "O ano de referência deve ter quatro dígitos.");
+            }
+
+            MesReferencia = new DateTime(ano, mes, 1);
+
+            return Build();
+        }
+
+        /// <summary>
+        /// Accepts any date inside the reference month; the day and time are dropped. Null
+        /// withdraws the reference month, so MesAno follows DataEmissao again. An unset date must
+        /// be passed as null, because the default DateTime has no four-digit year and is refused.
+        /// </summary>
+        public Cfa ComMesReferencia(DateTime? mesReferencia)
+        {
+            if (mesReferencia.HasValue)
+            {
+                return ComMesReferencia(mesReferencia.Value.Month, mesReferencia.Value.Year);
+            }
+
+            MesReferencia = null;
 
             return Build();
         }
